The numbering step of select-copy reads its issued and required values once, when the step is initialised. If the user leaves the step open while others take numbers, the proposals go stale, and the view model offers no way to renew them. Please give the step a command called Refresh, which views can bind to beside Back and Next. It should fetch the numbering again and start over with fresh proposals, replacing anything already typed. It should be available only when a numbering exists and the step is not busy. If the fetch fails, the present numbering must stay. Views should also learn when the source document changes.

Initialise asks the unit of work for one numbering response, keeps its source document and then builds a numbering view model from it on the dispatcher. The formats, the required freetypes, versions and sequences, and the issued sequences all come from that one response. This view model exposes two commands, Back and Next, and neither is a way to ask for the response again.

That matters because issued sequences are shared data by nature. The longer the step stays open, the more likely it is that someone else has used one of the numbers it treats as free. Next posts whatever the numbering view model holds, so a stale proposal goes straight to the post. Whether the server then rejects it or accepts a clash still has to be checked, but in either case the user is better off with a way to renew the numbers first.

Take an example. Suppose the response at opening time reports sequence 7 as the last one issued, and a colleague then takes 8. Under the present lines Numbering keeps the object built from the first response, so its issued values still end at 7 however long the user waits. With the new command, pressing Refresh runs the same request again, the new response ends at 8, and Numbering becomes a new object built from that.

The simplest idea would be to bind a button to Initialise itself. I do not want that. Its failure path writes an "Init failed" warning, which would be misleading for a step that opened perfectly well, and it is a method for whoever hosts the step, not a command with an enabled state. What the two operations truly share is the fetch and the build, so I move exactly that into LoadNumbering and let Initialise and the new RefreshImpl each put their own handling around it.

Another idea is to hand the new issued sequences to the existing numbering view model and keep the user's entries. Nothing in these lines suggests that it accepts new values after construction; they are all passed in through NumberingViewModelInput. Carrying freetypes across would also mean matching old entries to a response whose required lists may differ. Starting over is predictable, and it uses the construction path that already works. The cost is that typed text is lost, so the documentation on the command says so plainly.

For the enabled state I follow the Next command. Refresh needs the step to be idle and a Numbering to exist, but it must not require IsValid. A numbering that has become invalid, or that the user has filled in badly, is precisely one that somebody may want to start over. Before the first load there is nothing to renew, so the command stays disabled and the first load remains the job of Initialise.

RefreshImpl calls OperationStarted before the load and OperationEnded in a finally block. I take it that these drive IsBusy, which lives in the base class. If so, Next is disabled while a refresh is running, and nobody can post the old numbers in the moment before they are replaced. It also keeps a second refresh from starting on top of the first.

Failure needs some thought. LoadNumbering awaits the response before it assigns anything. If the request throws, say because the connection drops while Numbering holds an object with a half-typed freetype, both SourceDocument and Numbering still hold what they held before, and OperationEnded still runs. The user can carry on or try again. An exception thrown later, from the new numbering view model's own Initialise, would come after the assignment, exactly as it does today during opening; I leave that order alone so that the opening sequence of Numbering does not change.

I add no catch to RefreshImpl. The command is wired with an async lambda in the same way as Next, and NextImpl is documented as letting failures through without logging them. Refresh should behave like its neighbour. How RelayCommand surfaces an exception from such a lambda probably depends on its signature and is worth checking, but whatever the answer is, it applies to both commands and should be settled for both together.

SourceDocument is the part that is easy to miss. Today it is a plain auto-property, so setting it tells nobody. With a single load that could go unnoticed, but once it can be set a second time, a bound view would go on showing the first document. I give it a backing field and a notifying setter in the same shape as Numbering.

Because that setter now raises a change notification, I also move the assignment into the dispatcher call, directly before Numbering is set. Both notifications then come from the same place, and the two values are replaced together. Code that awaits Initialise still finds both set on success. There are two differences during opening: one extra notification, and SourceDocument staying unset if the dispatcher call is cancelled before it runs, in which case Initialise fails anyway.

The interface that this class implements is not touched, since it is declared elsewhere and other implementers or test doubles may exist. A binding resolves against the runtime object, so a view can reach Refresh as it is; a button for it still has to be placed in the view. The header comment says that both methods bracket their work, which becomes too narrow with a third one, so I reword it. The remark about Items.First() throwing on an empty list stays in Initialise but now points at the shared method.

A test should use a fake aggregate service that returns two different responses in turn. It should pin that Refresh is disabled before Initialise and enabled after it, even when the numbering reports itself invalid. After executing it, Numbering should be a different instance built from the second response's issued sequences, and SourceDocument should be the second document with a notification raised for it. A second case should make the second request throw and assert that both properties keep their earlier instances. Opening the step should still issue one request and log a failure as it does now.

@@ -3,7 +3,9 @@
  * response for the first task item and keeps its source document. Through the dispatcher, it then
  * builds and initialises a numbering view model from the response's formats and its required and
  * issued values. Next posts that view model's freetypes, sequences and versions through the post
- * unit of work. Both methods bracket their work with OperationStarted and OperationEnded.
+ * unit of work. Refresh repeats the fetch while the step is open and replaces the numbering view
+ * model with one built from the new response. All three bracket their work with OperationStarted
+ * and OperationEnded.
  */
 using Autofac.Extras.Bootstrap;
 using System;
@@ -27,6 +29,7 @@
         readonly ISelectCopyNumberingActionViewModelAggregateService _ioc;
         readonly ActionViewModelInput          _input;
         INumberingViewModel _numbering;
+        PasteSourceDocumentDto _sourceDocument;
 
 #region Properties
 
@@ -43,7 +46,20 @@
         /// </summary>
         public bool IsFinalAction => true;
 
-        public PasteSourceDocumentDto SourceDocument { get; set; }
+        /// <summary>
+        /// Source document of the latest numbering response. Refresh can replace it, so views are
+        /// notified.
+        /// </summary>
+        public PasteSourceDocumentDto SourceDocument
+        {
+            get
+            => this._sourceDocument;
+            set
+            {
+                this._sourceDocument = value;
+                OnPropertyChanged();
+            }
+        }
 
         public INumberingViewModel Numbering
         {
@@ -60,6 +76,12 @@
 
         public ICommand Next { get ; }
 
+        /// <summary>
+        /// Fetches the numbering again and starts over with the fresh values. Anything already
+        /// entered in the current numbering is discarded.
+        /// </summary>
+        public ICommand Refresh { get ; }
+
 #endregion
 
         public SelectCopyNumberingActionViewModel(ISelectCopyNumberingActionViewModelAggregateService ioc, ActionViewModelInput input)
@@ -71,6 +93,10 @@
             // and it reports itself valid. It therefore stays disabled until Initialise has built
             // one.
             Next = new RelayCommand(async o => await NextImpl(), o => !IsBusy && (Numbering != null && Numbering.IsValid));
+
+            // Refresh does not ask for a valid numbering, because an invalid one is a good reason
+            // to start over. The first load is left to Initialise.
+            Refresh = new RelayCommand(async o => await RefreshImpl(), o => !IsBusy && Numbering != null);
         }
 
         public async Task Initialise()
@@ -79,19 +105,9 @@
 
             try
             {
-                // Items.First() throws InvalidOperationException on an empty list; the catch below
-                // logs that and rethrows it.
-                SelectCopyNumberingActionGetResponse getNumberingActionResponse = await _ioc.GetSelectCopyNumberingActionUow(new GetSelectCopyNumberingActionUowInput ( this.ActionInformation, this.Items.First(), this._input.Connection, this._input.CancellationToken )).Run();
-                this.SourceDocument = getNumberingActionResponse.SourceDocument;
-
-                await this._dispatcherProvider.InvokeAsync(() =>
-                {
-                    // The first constructor argument is passed as false. The response's filename
-                    // and name formats, required freetypes, versions and sequences, and issued
-                    // sequences are handed over as received.
-                    this.Numbering = this._ioc.CreateNumberingViewModel(new NumberingViewModelInput(false, getNumberingActionResponse.FilenameFormat, getNumberingActionResponse.NameFormat, getNumberingActionResponse.RequiredFreetypes, getNumberingActionResponse.RequiredVersions, getNumberingActionResponse.RequiredSequences, getNumberingActionResponse.IssuedSequences));
-                    this.Numbering.Initialise();
-                }, System.Windows.Threading.DispatcherPriority.Normal, this._input.CancellationToken );
+                // Items.First() in LoadNumbering throws InvalidOperationException on an empty
+                // list; the catch below logs that and rethrows it.
+                await LoadNumbering();
             }
             catch (Exception ex)
             {
@@ -99,6 +115,44 @@
                 Serilog.Log.Warning($"{this}: Init failed");
                 Serilog.Log.Error(ex.ToString());
                 throw;
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the numbering response for the first task item and, through the dispatcher,
+        /// replaces the source document and the numbering view model. Nothing is replaced when the
+        /// fetch fails.
+        /// </summary>
+        async Task LoadNumbering()
+        {
+            SelectCopyNumberingActionGetResponse getNumberingActionResponse = await _ioc.GetSelectCopyNumberingActionUow(new GetSelectCopyNumberingActionUowInput ( this.ActionInformation, this.Items.First(), this._input.Connection, this._input.CancellationToken )).Run();
+
+            await this._dispatcherProvider.InvokeAsync(() =>
+            {
+                this.SourceDocument = getNumberingActionResponse.SourceDocument;
+
+                // The first constructor argument is passed as false. The response's filename
+                // and name formats, required freetypes, versions and sequences, and issued
+                // sequences are handed over as received.
+                this.Numbering = this._ioc.CreateNumberingViewModel(new NumberingViewModelInput(false, getNumberingActionResponse.FilenameFormat, getNumberingActionResponse.NameFormat, getNumberingActionResponse.RequiredFreetypes, getNumberingActionResponse.RequiredVersions, getNumberingActionResponse.RequiredSequences, getNumberingActionResponse.IssuedSequences));
+                this.Numbering.Initialise();
+            }, System.Windows.Threading.DispatcherPriority.Normal, this._input.CancellationToken );
+        }
+
+        /// <summary>
+        /// Like NextImpl, this lets failures through without logging them here.
+        /// </summary>
+        async Task RefreshImpl()
+        {
+            OperationStarted();
+
+            try
+            {
+                await LoadNumbering();
             }
             finally
             {
